The placement worker composes the same "Nesting" trace prefix (thread id, group, GA) in three separate places. The timeout and stop flags also each repeat the same "trace only on the first switch to true" rule. Keeping these copies in step is error-prone. I want one shared place for the prefix and for that rule, with identical trace output and flag behaviour.

Today three sites each build the trace line by hand. The TimeOut setter and the TimeStop setter each check `_mainData.IsTrace`, concatenate `AstoreSingle.threadID + _Ngroup.ToString() + AstoreSingle.ga + _IDga.ToString()` with their own message, and write it under the "Nesting" category. The catch block in `StartThread` does the same with " Unable to execute!Exception: " plus the exception message. The two setters also repeat the same latch: trace only when the stored flag is false and the new value is true, then store the value. If anyone changes the prefix format or the category, all three copies have to change together. Nothing enforces that.

I want a small private helper that takes only the message suffix, checks `IsTrace`, and writes the prefixed line. On top of it I want a second helper that applies the false-to-true rule and returns the value to store. Each setter then becomes a single assignment through the latch helper, and the catch block calls the trace helper directly. I am not merging the two backing fields or turning the properties into something more general. `ThreadWork` sets `TimeStop` and `TimeOut` as ordinary bool properties and reads `LastError`, so those names and types must stay exactly as they are. Returning the new value, rather than passing the field by ref, keeps each setter's assignment explicit and readable.

The behaviour must not drift. The order stays the same: trace first, then store. The message texts stay character for character: " OutTime of Process!", " Stopped!", and " Unable to execute!Exception: " followed by `fe.Message`. Take `_Ngroup` = 3 and `_IDga` = 1, with the stop flag currently false. Setting `TimeStop = true` writes one line, threadID + "3" + ga + "1" + " Stopped!", under "Nesting", both before and after the change. Setting it true a second time writes nothing, because the stored flag is already true. Setting it false writes nothing, and the flag still clears in both versions. `TimeOut` behaves the same with its own text.

There is one minor difference in the catch path. The message string is now concatenated before `IsTrace` is checked inside the helper. That only reads `fe.Message`, which has no side effects, so the output is unchanged. The `LastError` classification and the `return false` stay untouched.

Nothing outside this file needs to change. A test should pin three things. First, the first switch to true of each flag produces exactly one trace line with the expected prefix and suffix. Second, a repeated true and a reset to false produce none. Third, a second `StartThread` on the same instance in threading mode still returns false with `ERR_MEMORY` and traces the "Unable to execute!" line.

@@ -146,14 +146,34 @@
     /// The trace line is written only on the first false-to-true change; setting true again, or
     /// clearing, stays quiet.
     /// </summary>
-    internal bool TimeOut { get { return bOutTime; } set { if (!bOutTime && value) { if (_mainData.IsTrace) Trace.WriteLine(AstoreSingle.threadID + _Ngroup.ToString() + AstoreSingle.ga + _IDga.ToString() + " OutTime of Process!", "Nesting") ; }; bOutTime = value; } }
+    internal bool TimeOut { get { return bOutTime; } set { bOutTime = LatchFlag(bOutTime, value, " OutTime of Process!"); } }
 
     bool bStoptime;
     internal bool TimeStop
     {
       get { return bStoptime; }
       // Same rule as TimeOut: only the first stop request is traced.
-      set { if (!bStoptime && value) { if (_mainData.IsTrace) Trace.WriteLine(AstoreSingle.threadID + _Ngroup.ToString() + AstoreSingle.ga + _IDga.ToString() + " Stopped!", "Nesting"); }; bStoptime = value; }
+      set { bStoptime = LatchFlag(bStoptime, value, " Stopped!"); }
+    }
+
+    /// <summary>
+    /// Writes one "Nesting" trace line prefixed with the group and GA of this worker, only when
+    /// tracing is enabled.
+    /// </summary>
+    void TraceNesting(string message)
+    {
+      if (_mainData.IsTrace)
+        Trace.WriteLine(AstoreSingle.threadID + _Ngroup.ToString() + AstoreSingle.ga + _IDga.ToString() + message, "Nesting");
+    }
+
+    /// <summary>
+    /// Returns the value to store in a latched flag, tracing the message only on a false-to-true
+    /// change; the trace is written before the caller stores the new value.
+    /// </summary>
+    bool LatchFlag(bool current, bool value, string message)
+    {
+      if (!current && value) TraceNesting(message);
+      return value;
     }
 
     /// <summary>
@@ -258,8 +278,7 @@
       }
       catch (Exception fe)
       {
-        if (_mainData.IsTrace)
-          Trace.WriteLine(AstoreSingle.threadID + _Ngroup.ToString() + AstoreSingle.ga + _IDga.ToString() + " Unable to execute!Exception: " + fe.Message, "Nesting");
+        TraceNesting(" Unable to execute!Exception: " + fe.Message);
         // Abort and interrupt are recorded as a reset; every other exception, including a second
         // Start, is recorded as ERR_MEMORY.
         if ((fe is ThreadAbortException || fe is ThreadInterruptedException))
